The ship picker's release handler repeats the same unlock check four times. Stepping up and stepping down each carry their own copy of "ship 1 needs a best score of 10000 and Ship1 set; ship 2 needs 50000 and Ship2 set", with mismatched indentation and stray braces. It is hard to read, and the thresholds would have to be changed in two places that can drift apart. I want the handler reduced to stepping the index and asking once whether the new ship may be saved. Clicks, colours, bounds and what ends up in the "playerShip" preference must behave exactly as they do now.

Today OnMouseUp first turns the button white. Then it branches on playernumber. With 1 it raises playersShip.playerShip by one if the index is below 2. With 2 it lowers it by one if the index is above 0. After either step it checks the new index against 1 and against 2. For 1 it reads the "score" preference, and only if that is at least 10000 does it read "Ship1" and, if that equals 1, write the index to "playerShip". For 2 it does the same with 50000 and "Ship2". The decrement branch holds a second, verbatim copy of both checks, so the unlock rules appear twice in one method.

The duplication is the real weakness. Both copies are hand-indented differently, mixing tabs and spaces, with braces at column zero. Reading the method, it takes effort to confirm the two branches really agree. Should someone change a threshold or an unlock key in one branch and not the other, stepping forward and stepping back would save different things for the same ship. Nothing would flag it.

The decision that matters, "is the ship now shown unlocked, and if so store it", does not depend on which direction the index moved. It depends only on the index after the step. So I pull that decision into one method on the class that looks at the current playersShip.playerShip and handles 1 and 2. Each branch of OnMouseUp then shrinks to its bound check, its step, and a call to that method. I keep it public virtual like the other methods of this class, so it fits the file's style and a subclass could adjust it.

Inside that method the two ship cases differ only in the required score and the preference key. Rather than writing the nested ifs twice again, I give them a small private helper that takes the threshold and the key, and writes the index when both conditions hold. The nested ifs become a single condition joined with &&. Short-circuiting keeps the order the same: "score" is read first, and the unlock key is read only if the score passes. The write is still a SetFloat of playersShip.playerShip under the "playerShip" key, exactly as now, so the stored format does not change.

Another option the code suggests is to fold ship 0 into the same method and call it from Update too. That would change behaviour. Update currently writes only when the index is 0, every frame. Calling the shared check from Update would also rewrite 1 and 2 every frame whenever they are unlocked, rather than only on a click. I leave Update alone and say in the new comment that ship 0 is handled there. For the same reason the click path does not write 0 itself. An index of 0 after a decrement is saved by Update, just as today.

The original checks for 1 and 2 are two separate ifs, not an if/else. The index cannot equal both, and writing the preference does not touch playersShip.playerShip, so an else-if is equivalent. Any index other than 1 or 2 writes nothing, as before.

The decrement branch's check for ship 2 only fires if the index started above 2. The increment cap of 2 probably keeps that from happening unless something else sets the static. It stays covered, because the shared method is called after both steps. The bounds themselves are copied unchanged: the increment still guards on < 2 and the decrement on !(... <= 0). I keep the existing comment about never passing 2, and I move the explanatory comment about ship 1 into the new method so it describes both thresholds in one place.

Take an example. The index is 0, "score" is 12000, "Ship1" is 1, and the player releases the button with playernumber 1. Today the index becomes 1, the score passes 10000, "Ship1" equals 1, and 1 is written to "playerShip". With the shared method the index becomes 1, the 1-case calls the helper with 10000 and "Ship1", both conditions hold, and 1 is written. The result is the same.

A second example starts at index 2 with playernumber 2, "score" 60000, "Ship1" 0 and "Ship2" 1. Today the index drops to 1. The score passes 10000, but "Ship1" is not 1, so nothing is written and the saved choice remains whatever it was, probably 2 from the earlier click. The new code drops to 1, the helper sees the score pass and "Ship1" fail, and again writes nothing. The display moves and the saved choice stays, which is the rule the class header describes.

Callers are unaffected. The example program adds the component and sets playernumber to 1, and the tests look up a selectPlayer button. Neither depends on OnMouseUp's internals. The field, its default of 1 from the constructor, and the colour changes on press and release stay as they are. The new public method only adds to the surface.

A test should pin down the equivalence on the boundaries. It should cover a score of exactly 10000 with "Ship1" 1, saved. It should cover 9999 with "Ship1" 1, not saved. It should cover exactly 50000 with "Ship2" at 1 versus 0. Stepping up from 2 must leave the index at 2, and stepping down from 0 must leave it at 0. Stepping down from 1 to 0 must leave "playerShip" untouched until Update runs.

@@ -19,6 +19,24 @@
     {
     }
 
+    // Saves the browsed index to "playerShip" only when that ship is unlocked. Ship 1 needs a
+    // stored best score of at least 10000 and "Ship1" set to 1, ship 2 a best score of at least
+    // 50000 and "Ship2" set to 1. Otherwise the display moves but the saved choice stays as it
+    // was. Ship 0 is saved by Update, and any other index is never saved here.
+    public virtual void SaveShipIfUnlocked()
+    {
+        if (playersShip.playerShip == 1)
+            SaveShipIf(10000, "Ship1");
+        else if (playersShip.playerShip == 2)
+            SaveShipIf(50000, "Ship2");
+    }
+
+    private void SaveShipIf(float requiredScore, string unlockKey)
+    {
+        if (PlayerPrefs.GetFloat("score") >= requiredScore && PlayerPrefs.GetFloat(unlockKey) == 1)
+            PlayerPrefs.SetFloat("playerShip", playersShip.playerShip);
+    }
+
     public virtual void Update()
     {
         // Ship 0 needs no unlock, so whenever the browsed index is 0 it is saved every frame.
@@ -36,66 +54,23 @@
     {
         GetComponent<Renderer>().material.color = Color.white;
 
-        if (playernumber==1)
+        if (playernumber == 1)
         {
-        // The index only increments from 0 or 1, so it never goes past 2.
-        if (playersShip.playerShip < 2)
+            // The index only increments from 0 or 1, so it never goes past 2.
+            if (playersShip.playerShip < 2)
+            {
+                playersShip.playerShip += 1;
+                SaveShipIfUnlocked();
+            }
+        }
+        else if (playernumber == 2)
         {
-            playersShip.playerShip += 1;
-            if (playersShip.playerShip == 1)
-                {
-                    // Ship 1 is saved only when the stored best score is at least 10000 and
-                    // "Ship1" is 1. Otherwise the display moves but the saved choice stays as it
-                    // was.
-                    if (PlayerPrefs.GetFloat("score") >= 10000)
-                    	{
-                    if (PlayerPrefs.GetFloat("Ship1") == 1)
-                       PlayerPrefs.SetFloat("playerShip", playersShip.playerShip);
-}
-                }
-            
-            if (playersShip.playerShip == 2)
+            if (!(playersShip.playerShip <= 0))
             {
-                // Ship 2 needs a best score of at least 50000 and "Ship2" set to 1.
-                if (PlayerPrefs.GetFloat("score") >= 50000)
-					{
-                if (PlayerPrefs.GetFloat("Ship2") == 1)
-                    PlayerPrefs.SetFloat("playerShip", playersShip.playerShip);
-}
+                playersShip.playerShip -= 1;
+                SaveShipIfUnlocked();
             }
-
         }
-        
-        }
-
-     else if (playernumber == 2)
-     {
-     if (!(playersShip.playerShip <= 0))
-     {
-     playersShip.playerShip -= 1;
-     if (playersShip.playerShip == 1)
-                {
-                    if (PlayerPrefs.GetFloat("score") >= 10000)
-					{
-                    if (PlayerPrefs.GetFloat("Ship1") == 1)
-                       PlayerPrefs.SetFloat("playerShip", playersShip.playerShip);
-                    }
-                }
-            
-            if (playersShip.playerShip == 2)
-            {
-                if (PlayerPrefs.GetFloat("score") >= 50000)
-					{
-                if (PlayerPrefs.GetFloat("Ship2") == 1)
-                    PlayerPrefs.SetFloat("playerShip", playersShip.playerShip);
-}
-            }
-
-        
-        }
-     
-     
-     }
     }
 
     public virtual void Main()
